An SDK callback whose data field is an object, a number or null throws during dispatch, so its init, login or pay result is lost even though the code arrived intact. Every such result should reach its handler, and string data should behave as today.

OnJinLiGameSdkCallback reads callbackType, code and data, then casts data to string in each of the three switch cases. LitJson's explicit string conversion only accepts a JsonData that holds a string. For any other kind it throws while the argument is being evaluated, so OnInitResult, OnLoginResult or OnPayResult never starts. The code, which says whether the operation succeeded, is already parsed by then and gets discarded with the exception.

Take {"callbackType":"Pay","code":0,"data":{"order":"A1"}}. Today the cast throws an InvalidCastException and OnPayResult is skipped, including its opening ForceInputPanel call, which probably releases the input block; the player may be left with a stuck screen. With the new lines the handler receives code 0 and the text {"order":"A1"}. With "data":null the indexer probably yields a null reference, so the cast fails there too; the handler now gets an empty string. With "data":"ok" it gets ok, exactly as before.

I convert the value once, ahead of the switch, because all three cases share the same weakness. Catching the exception around the switch would still lose the code, and it would also hide faults raised inside the handlers. JsonData.ToString is less useful, since for objects and arrays it gives only a generic description, whereas ToJson keeps the content. The pay case still wraps the text as a JSON string value, so OnPayResult keeps its parameter type and its comment stays true.

One consequence is deliberate: a success code with non-string data now reaches its handler and is treated as a success, where it used to throw. The handlers' own code checks are not altered. The data key itself is still required, as are a string callbackType and an int code, so the comment above the parse has to be narrowed to say that. A test should pin string, object, number and null data for each callback type, checking that the handler runs with the right code and text.

@@ -22,25 +22,25 @@
 	{
 		log ("JinLiCallbackMessage - OnJinLiGameSdkCallback message: jsonstr=" + jsonstr);
 
-		// Needs callbackType, code and data keys of type string, int and string; LitJson throws
-		// otherwise.
+		// Needs a string callbackType, an int code and a data key; LitJson throws otherwise.
+		// data may hold any JSON value.
 		JsonData jsonData = JsonMapper.ToObject (jsonstr);
 
 		string callbackType = (string)jsonData ["callbackType"];
 		int code = (int)jsonData ["code"];
-		var data = jsonData ["data"];
+		string data = GetDataText (jsonData ["data"]);
 
         switch (callbackType)
         {
             case "InitSDK":
-                OnInitResult(code, (string)data);
+                OnInitResult(code, data);
                 break;
             case "Login":
-                OnLoginResult(code, (string)data);
+                OnLoginResult(code, data);
                 break;
             case "Pay":
                 // Wraps the data string as a JSON string value instead of parsing it.
-                OnPayResult(code, (JsonData)(string)data);
+                OnPayResult(code, (JsonData)data);
                 break;
             default:
                 break;
@@ -80,6 +80,15 @@
 			ForceInputPanel.ShowForceInputPanel (false, null, false, 0);
 			log (string.Format ("Failed login, code={0}, msg={1}", code, msg));
 		}
+	}
+
+	// Strings come back as they are, JSON null as an empty string, anything else as JSON text.
+	private static string GetDataText (JsonData data)
+	{
+		if (data == null) {
+			return string.Empty;
+		}
+		return data.IsString ? (string)data : data.ToJson ();
 	}
 
 	private void OnPayResult (int code, JsonData jsonData)
